Redrawing the selected team on the stage starter screen works out the same team again and again, and not always in the same way. Formation and slots follow the use type that was asked for, but the final leader marks follow the stored stage type. If the two disagree, the marks belong to a different team than the units beside them. Make one refresh draw formation, slots and leader marks from one and the same team, always the requested one, both on opening and on switching tabs. When both types agree, the screen must look as it does today, and existing callers must keep working.

Everything the starter screen shows about a team comes from a use type and an index, and in the present code that pair is resolved over and over. UpdateTeam fetches the TeamInformation, UpdateTeamFormation fetches it again, UpdateDraderexSlot fetches it for each of the five slots, and ShowTeamUnit fetches it a last time. One redraw therefore asks for the same team eight times, and nothing but convention guarantees that all eight answers are the same team.

The convention already has a crack in it. The first seven lookups use the use type passed in as a parameter. ShowTeamUnit takes no parameter, so it derives the type from m_stageData.StageType instead. It also runs last, hides every leader mark and sets all five again, which makes its answer the one the player sees.

Take a concrete case. The stored stage type is INFINITYTOWER and someone calls SelectTabByTeamIndex with TS_COMMON and 2. Say common team 2 has its leader in slot 1 and infinity team 2 has its leader in slot 3. Today UpdateDraderexSlot draws the common units, passes leader as true for slot 1 and turns on that mark. Then ShowTeamUnit reads the infinity team, clears the marks and puts one on slot 3, assuming IsLeader agrees with LeaderSlotIndex. The units come from one team and the mark from another.

With the new flow the same call resolves common team 2 once. The formation, the five slots and the marks are all drawn from that object, so the mark ends on slot 1, next to the unit that really leads. If the stored type is NORMAL and the call asks for TS_COMMON and 2, both flows end with the mark on slot 1, which is the ordinary situation and has to stay as it is.

I do not expect the mismatch in everyday play. The tab event handler passes its own current use type into SelectTabByTeamIndex, and that is probably derived from the same stage data. Still, the method is public and accepts a use type, so it should honour it completely. StageData is also stored separately from the team being drawn, and a redraw that depends on both agreeing is fragile for no benefit.

The smallest repair would be to give ShowTeamUnit a use type parameter. That fixes the wrong mark but keeps the eight lookups and keeps every helper depending on m_selectTeamIndex being assigned beforehand, a dependency that the comment inside UpdateTeam has to warn about. I prefer to resolve the team once at the top and hand the TeamInformation down. A helper that receives the team cannot look up the wrong one.

UpdateTeamSetting is the natural place for that single lookup. It already runs the three steps in order: SelectClear, UpdateTeam, ShowTeamUnit. SelectTabByTeamIndex repeats exactly those three steps after assigning the index, so it can assign the index and call UpdateTeamSetting. Opening the screen and switching a tab then share one path, and a future step added to the redraw cannot be forgotten in one of them.

UpdateTeamFormation needs more care because it is public and other code may call it with a use type and a formation index. I keep its signature and meaning: it still looks up the team at m_selectTeamIndex and redraws the formation panel. The drawing itself moves to a private ShowTeamFormation that takes the TeamInformation, and the full redraw calls that one directly. The level lookup and the text values are carried over untouched, so a FrontATK of 150 still reads as 1.5.

The leader marks are currently written twice per redraw, once per slot in UpdateDraderexSlot and once in ShowTeamUnit. Only the second write survives, so I drop the first and leave ShowTeamUnit as the one writer. It keeps using IsLeader, because that is what decides the visible mark today. The leader flag handed to SetDraderexSlot keeps its own rule, a comparison of LeaderSlotIndex with the slot number. The two rules are probably equivalent, but swapping one for the other would be a separate decision.

ShowTeamUnit also loses its opening call to AllHideLeaderMark. It sets each of the five marks explicitly to true or false, so a preceding hide changes nothing about the final state of those five. I keep this step after StartTeamTabButton, as now, so that if SetDraderexSlot or the tab button touches a mark itself, the explicit values still win.

UpdateDraderexSlot becomes simpler once it no longer looks anything up. An empty slot is still drawn with zeros and an empty icon path. For a filled slot the two remaining branches differ only in the last argument, so the icon path can be chosen first and the call made once. A unit with no LeaderSkill still sends string.Empty, and one with a skill still sends its LeaderSkillIconPath, with the same ID, index and cost.

UpdateStage decides the use type twice from the same comparison, first for UpdateTeamSelectTabState and again for the local type. I want one decision there too, since that value is what the redraw is now built on. INFINITYTOWER still gives TS_INFINITY and every other stage type, PVP included, still gives TS_COMMON. UpdateTeamSelectTabState stays the first GUI call. The comment that justifies storing the stage data by mentioning ShowTeamUnit becomes false, so it has to be reworded around GetStageData.

Handing one object around does assume that nothing replaces the team in the middle of a redraw. The GUI calls involved look like pure display calls, so that is probably safe, though it is worth a check that none of them changes the leader or the slots. The lookup also comes before SelectClear now, which matters only if the lookup itself fails. The five-slot assumption about SlotInfo is the same as before and I leave it alone.

A test should pin the disagreement first: stored type INFINITYTOWER, a call with TS_COMMON, different leader slots in the two teams, and the mark expected on the common leader. The reverse, a stored NORMAL with TS_INFINITY requested, deserves the same check. Beyond that I would cover an empty slot, a unit without a leader skill, and the agreeing case for both use types, comparing the final marks and the arguments of SetDraderexSlot. Calling UpdateTeamFormation on its own should redraw the formation for the team at the current index.

@@ -169,27 +169,20 @@
 
 		public void UpdateStage( E_StageType stageType, int contentsIndex, int stageIndex )
 		{
-			if(stageType == E_StageType.INFINITYTOWER)
-			{
-				m_uiTeamSetting.UpdateTeamSelectTabState(eTeamUseType.TS_INFINITY);
-			}
-			else
-			{
-				m_uiTeamSetting.UpdateTeamSelectTabState(eTeamUseType.TS_COMMON);
-			}
-			
+			//최초에는 무한타워 제외하고 시작
+			eTeamUseType type = eTeamUseType.TS_COMMON;
+			if (stageType == E_StageType.INFINITYTOWER)
+				type = eTeamUseType.TS_INFINITY;
+
+			m_uiTeamSetting.UpdateTeamSelectTabState(type);
+
 			// The passed values overwrite the stored stage data and the GUI's SavedStageIndex, so
-			// later calls such as ShowTeamUnit read the same stage.
+			// a later GetStageData returns the stage that is on screen.
 			m_stageData.StageType = stageType;
 			m_stageData.ContentsIndex = contentsIndex;
 			m_stageData.StageIndex = stageIndex;
 			m_uiTeamSetting.SavedStageIndex = stageIndex;
 
-			//최초에는 무한타워 제외하고 시작
-			eTeamUseType type = eTeamUseType.TS_COMMON;
-			if (stageType == E_StageType.INFINITYTOWER)
-				type = eTeamUseType.TS_INFINITY;
-
 			Team team = IManager<UserManager>.Instance.GetTeam();
 
 			//무한타워진입 시점에서 해당 인덱스가 잘못되서 있을경우 보정
@@ -233,11 +226,18 @@
 			m_uiTeamSetting.SetDeathAndSkillIcon(stageIndex);
 		}
 
+		/// <summary>
+		/// Redraws the team at m_selectTeamIndex. The team is looked up once here, and the
+		/// formation, slots and leader marks are all drawn from that one TeamInformation.
+		/// </summary>
 		private void UpdateTeamSetting(eTeamUseType UseType)
 		{
+			Team team = IManager<UserManager>.Instance.GetTeam();
+			TeamInformation information = team.GetTeam(UseType, m_selectTeamIndex);
+
 			SelectClear();
-			UpdateTeam(UseType, m_selectTeamIndex);
-			ShowTeamUnit();
+			UpdateTeam(UseType, information, team.GetFormationIndex(UseType, m_selectTeamIndex));
+			ShowTeamUnit(information);
 		}
 
 		private void SelectClear()
@@ -246,23 +246,17 @@
 		}
 
 		/// <summary>
-		/// Loads the formation and all five slots of teamIndex for the use type, then marks that
-		/// tab in the GUI. It assumes SlotInfo holds at least five entries.
-		/// </summary>
-		private void UpdateTeam(eTeamUseType UseType, int teamIndex)
-		{
-			m_selectTeamIndex = teamIndex;
-				
-			Game.User.Team team = IManager<UserManager>.Instance.GetTeam();
-			TeamInformation information = team.GetTeam(UseType, m_selectTeamIndex);
-
-			// m_selectTeamIndex is assigned above before this call, because UpdateTeamFormation
-			// and UpdateDraderexSlot read the team through it rather than through teamIndex.
-			UpdateTeamFormation(UseType, team.GetFormationIndex(UseType, teamIndex));
-
-			for (int i = 0; i < 5; ++i)
-			{
-				UpdateDraderexSlot(UseType, i, information.SlotInfo[i]);
+		/// Draws the formation and all five slots of the given team, then marks the tab at
+		/// m_selectTeamIndex in the GUI. It assumes SlotInfo holds at least five entries.
+		/// </summary>
+		private void UpdateTeam(eTeamUseType UseType, TeamInformation information, int formationIndex)
+		{
+			ShowTeamFormation(information, formationIndex);
+
+			for (int i = 0; i < 5; ++i)
+			{
+				// A slot is drawn as leader when its number equals the team's LeaderSlotIndex.
+				UpdateDraderexSlot(UseType, i, information.SlotInfo[i], information.LeaderSlotIndex == i);
 			}
 
 			m_uiTeamSetting.StartTeamTabButton(UseType, m_selectTeamIndex);
@@ -284,16 +278,8 @@
 			}
 		}
 
-		private void UpdateDraderexSlot(eTeamUseType UseType, int slot, DraderexItem draderex)
-		{
-			Team team = IManager<UserManager>.Instance.GetTeam();
-			TeamInformation information = team.GetTeam(UseType, m_selectTeamIndex);
-
-			// A slot is drawn as leader when its number equals the team's LeaderSlotIndex.
-			bool leader = information.LeaderSlotIndex == slot ? true : false;
-
-			m_uiTeamSetting.SetActiveLeaderMark(slot, leader);
-
+		private void UpdateDraderexSlot(eTeamUseType UseType, int slot, DraderexItem draderex, bool leader)
+		{
 			if (draderex == null)
 			{
 				// An empty slot is drawn with zero ID, index and cost and no leader skill icon.
@@ -302,30 +288,29 @@
 			else
 			{
 				LeaderSkill skill = draderex.LeaderSkill;
-				if (null == skill)
-				{
-					m_uiTeamSetting.SetDraderexSlot(UseType, 
-						slot, draderex.ID, draderex.Data.Index, draderex.Data.Cost, leader, string.Empty);
-				}
-				else
-				{
-					m_uiTeamSetting.SetDraderexSlot(UseType, 
-						slot, draderex.ID, draderex.Data.Index, draderex.Data.Cost, leader, skill.LeaderSkillIconPath);
-				}
-			}
+				string iconPath = null == skill ? string.Empty : skill.LeaderSkillIconPath;
+				m_uiTeamSetting.SetDraderexSlot(UseType, 
+					slot, draderex.ID, draderex.Data.Index, draderex.Data.Cost, leader, iconPath);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the formation panel for the team at m_selectTeamIndex, so that must already
+		/// point at the intended team.
+		/// </summary>
+		public void UpdateTeamFormation(eTeamUseType UseType, int formationIndex)
+		{
+			Team team = IManager<UserManager>.Instance.GetTeam();
+			ShowTeamFormation(team.GetTeam(UseType, m_selectTeamIndex), formationIndex);
 		}
 
 		/// <summary>
 		/// Reads the user's level for this formation, looks up the Formation row for that level and
 		/// shows its front and rear attack and defense divided by 100 in text 20. For example, a
-		/// FrontATK of 150 shows as 1.5. The team is read at m_selectTeamIndex, so that must
-		/// already point at the intended team.
-		/// </summary>
-		public void UpdateTeamFormation(eTeamUseType UseType, int formationIndex)
-		{
-			Team team = IManager<UserManager>.Instance.GetTeam();
-			TeamInformation information = team.GetTeam(UseType, m_selectTeamIndex);
-	
+		/// FrontATK of 150 shows as 1.5. The leader skill is taken from the given team.
+		/// </summary>
+		private void ShowTeamFormation(TeamInformation information, int formationIndex)
+		{
 			BatchList list = IManager<UserManager>.Instance.Get<BatchList>();
 			BatchInfo info = list.GetFormationByType(formationIndex);
 			int formationLevel = info.FormationLevel;
@@ -356,15 +341,12 @@
 		}
 
 		#region Show/ Hide Character Contents Button
-		private void ShowTeamUnit()
-		{
-			m_uiTeamSetting.AllHideLeaderMark();
-
-			Game.User.Team team = IManager<UserManager>.Instance.GetTeam();
-			// The use type here comes from the stored stage type, not from a parameter, so stage
-			// data must match the team being shown.
-			TeamInformation information = team.GetTeam(m_stageData.StageType == E_StageType.INFINITYTOWER ? eTeamUseType.TS_INFINITY : eTeamUseType.TS_COMMON, m_selectTeamIndex);
-
+		/// <summary>
+		/// Sets the leader mark of all five slots, on or off, from the given team. It runs last in
+		/// UpdateTeamSetting, so these values are the ones that stay on screen.
+		/// </summary>
+		private void ShowTeamUnit(TeamInformation information)
+		{
 			for (int i = 0; i < 5; ++i)
 				m_uiTeamSetting.SetActiveLeaderMark(i, information.IsLeader(i));
 		}
@@ -445,9 +427,7 @@
 		public void SelectTabByTeamIndex(eTeamUseType UsetType, int teamIndex)
 		{
 			m_selectTeamIndex = teamIndex;
-			SelectClear();
-			UpdateTeam(UsetType, m_selectTeamIndex);
-			ShowTeamUnit();
+			UpdateTeamSetting(UsetType);
 		}
 
 		/// <summary>
